Code that changes a fider's type, earthing mode and phase together through its property-grid wrapper triggers a separate save for each property. The fider is therefore stored in half-changed combinations along the way. Callers need a way to change any subset of these three parameters with a single save, leaving the others untouched and saving nothing when no change is requested. Setting the properties one by one must behave as it does today.

The wrapper's three editable properties, type, earthing and phase, write straight to the fider and call SaveMe after every assignment. The PhaseVal setter shows the pattern: it assigns _fider.PhaseVal and saves immediately. That suits a grid, where a user edits one row at a time. It suits code less well when a network changes from one configuration to another, because the three values describe one configuration but can only be stored one at a time. A save between two assignments records a combination nobody asked for, such as a new fider type with the old phase.

I want a ChangeParameters method on the wrapper that takes the three values as optional nullable arguments, assigns the ones supplied and calls SaveMe once at the end. The alternative is a switch that suspends saving while the setters run. That would put hidden state into the wrapper, and a caller who forgot to switch saving back on would silently lose later edits. Skipping the save when a setter receives its current value is another option, but it would change what existing callers get and still would not group several changes. A method also adds no new property that the grid might try to show as a row.

Take a caller that changes the type, the earthing mode and the phase. Through the properties, that is three assignments and three SaveMe calls, two of which store a partial state. Through ChangeParameters it is the same three assignments followed by one SaveMe. If only phaseVal is passed, the result is one assignment and one save, exactly what the PhaseVal setter does. If every argument is null, the method returns before touching the fider, so an empty request costs no save. Null can safely mean "leave unchanged" because the properties themselves are not nullable, so no real value is lost.

The order of assignment is type, then earthing, then phase. If the fider's own setters adjust one another, which I would have to check, a fixed order at least keeps the outcome predictable. If one assignment throws, SaveMe is not reached, though any values already assigned stay on the fider in memory; I do not attempt a rollback. ElConnGroupFiderWrapper derives from this class and implements INotifyPropertyChanged, so it inherits the method. Whether its notifications follow from changes on the fider itself still has to be checked, since the method does not go through the wrapper's properties.

The header comment describes saving only as something that happens after every assignment, so it needs to mention the grouped path, and the remark in the phase setter should point to it too. A test should pin down that supplying two or three values saves once, with all of them already on the fider at that moment, that omitted parameters keep their values, that a call with no values saves nothing, and that the PhaseVal setter still saves on its own.

@@ -1,6 +1,7 @@
 /*
  * Exposes a CAE.CaeFider to a property grid. The editable type, earthing and phase properties
- * write straight through to the fider and call SaveMe after every assignment. The read-only
+ * write straight through to the fider and call SaveMe after every assignment, while
+ * ChangeParameters sets any of them together with a single SaveMe. The read-only
  * calculation properties read the fider's CalcResult on each get, rounding currents to two
  * decimals and joining the voltage-loss parts into one string. CreateFiderWrapper is the entry
  * point, which ConnNetTreeItem.PropertyObject uses when a tree node holds a single fider. It
@@ -132,9 +133,42 @@
             set
             {
                 _fider.PhaseVal = value;
-                // Each phase edit is saved at once, like the other editable properties.
+                // Each phase edit is saved at once, like the other editable properties. Use
+                // ChangeParameters to save several edits together.
                 _fider.SaveMe();
             }
+        }
+
+        /// <summary>
+        /// Изменяет несколько параметров фидера с одним сохранением
+        /// </summary>
+        /// <param name="fiderType">Тип фидера, null - не изменять</param>
+        /// <param name="earthingMode">Режим заземления сети, null - не изменять</param>
+        /// <param name="phaseVal">Фазность, null - не изменять</param>
+        public void ChangeParameters(
+            ObjectLib.WireCommon.Db.DbFider.FiderTypeEnum? fiderType = null,
+            EarthingModeEnum? earthingMode = null,
+            ElPhaseEnum? phaseVal = null)
+        {
+            // Nothing was requested, so there is nothing to save.
+            if (fiderType == null && earthingMode == null && phaseVal == null)
+            {
+                return;
+            }
+            if (fiderType.HasValue)
+            {
+                _fider.FiderType = fiderType.Value;
+            }
+            if (earthingMode.HasValue)
+            {
+                _fider.EarthingMode = earthingMode.Value;
+            }
+            if (phaseVal.HasValue)
+            {
+                _fider.PhaseVal = phaseVal.Value;
+            }
+            // The only save comes last, so no partly changed combination is stored.
+            _fider.SaveMe();
         }
 
         #endregion
